A `PerThreadValue` never lets go of what it stored for a thread that has ended. In a long-lived instance used from many short-lived threads, the dead threads and their values pile up until someone calls `Clear`. `Values` also keeps reporting them, and if a value factory failed on a thread that has since ended, every read of `Values` throws.

Leftovers from ended threads should not accumulate as new threads come along, and `Values` should cover only threads that are still alive. Threads that are alive must keep their values and stored exceptions exactly as today, and callers should not need to do any cleanup.

The dictionary behind this class is keyed by the `Thread` object itself. The getter calls `GetOrAdd` with `Thread.CurrentThread`, and the setter assigns through the same key. The comment in the getter says plainly what follows from that: an entry outlives its thread until `Reset` or `Clear`. The second half of that is generous, because `Reset` acts on the current thread only, and an ended thread can never be the current one again. In practice only clearing the whole collection gets rid of the leftovers.

That matters because of how the class is used. It backs per-thread counters and flags, and in one place a whole dictionary per thread, in objects that probably live much longer than the threads that touch them. Each short-lived thread that reads the value once leaves behind a strong reference to its `Thread` object and to whatever the factory built. Nothing bounds that growth except the lifetime of the instance.

The same leftovers distort `Values`. Suppose the factory returns 0, three worker threads each read `Value` once and end, and the main thread then sets its own value to 5. Under the present lines `Values` returns four items, three zeros and a 5, although only one of those threads still exists. With ended threads left out it returns a list with the single item 5, which is what a snapshot of per-thread state ought to look like.

The failure case is worse. Say the factory throws an `InvalidOperationException` on its first call, made by a worker that catches the exception and ends, and returns 7 on the next call, made by the main thread. The main thread reads 7 without trouble, yet `Values` projects every wrapper through its `Value` property and rethrows the worker's exception. The only thread entitled to reset that entry is gone, so the list stays unusable until everything is cleared, healthy values included. With the dead entry dropped first, `Values` returns one item, 7.

I want the cleanup to happen inside the class, at moments when it is cheap and useful. The dictionary only grows when a thread with no entry touches it, so that is the natural point to sweep. The getter first tries a plain lookup and returns straight away if the thread already has its wrapper. Only on a miss does it remove entries of ended threads and then fall through to the existing `GetOrAdd`. The setter does the same check with `ContainsKey` before assigning. `Values` sweeps on every read, because its result depends directly on it.

The test for an ended thread is `Thread.IsAlive`. A key only gets into the dictionary because that thread was executing the getter or setter, so it has certainly been started. A false result therefore cannot mean "not started yet"; it can only mean the thread has finished. Threads that are blocked or sleeping, and idle pool threads, still count as alive and keep what they have stored.

Removal during the walk is safe on two counts. `ConcurrentDictionary` supports enumeration while it is being modified, so calling `TryRemove` inside the `foreach` is fine, and two threads sweeping at once merely compete to remove the same key, with the loser's call doing nothing. There is also no risk of throwing away a fresh value: an ended thread cannot store anything again, so an entry judged dead stays dead.

I considered keying by `ManagedThreadId` instead, which would keep `Thread` objects from being held. Those ids can be reused, though, so a new thread could inherit the counter or dictionary of a dead one, a far nastier fault than the leak. Delegating to `ThreadLocal<T>` does not fit either: its `Values` needs tracking of all values, which keeps those of ended threads, and it has no counterpart to clearing every thread's value. A `ConditionalWeakTable` would release entries together with their threads, but enumerating and clearing it is not available on every framework version, and the timing would depend on the garbage collector.

The price is a walk over the dictionary the first time each thread uses an instance. Since every such walk also discards the dead, the dictionary holds roughly the live threads plus those that ended since the last sweep, so the walk stays short for realistic thread counts. Later reads cost one lookup as before, and later writes gain a `ContainsKey`. I prefer that to a timer or a size threshold, which would add state and make it harder to say when an entry disappears.

Some limits are worth being honest about. If no new thread arrives and nobody reads `Values`, the last few dead entries remain until one of those things happens or the collection is cleared; they no longer accumulate, which is the point. A thread may also end between the sweep and the snapshot in `Values`, and its value or exception then still shows up in that one read. Values that are dropped are not disposed, which matches `ClearValues`, since that too only empties the dictionary.

For a running thread nothing observable changes. Its stored exception is still rethrown on each read, and setting a value still replaces it, because the assignment through the implicit conversion is untouched. One failed factory call on a live thread still makes the whole of `Values` throw, so the comment there needs to say that it concerns threads that have not ended. The summaries of the class, of `Values` and of the dictionary field should state the new lifetime as well, since "all threads" would no longer be true.

Tests should start a worker, let it read `Value`, join it, and then check that `Values` on the main thread holds only the main thread's item. A second test should use a factory that fails only on the worker and assert that `Values` returns normally after the join. A third should keep a worker blocked on an event while other threads come and go, and confirm that its value survives. The release itself can be pinned with a `WeakReference` to a dead worker's value, checked after a new thread has used the instance and a collection has run.

@@ -8,6 +8,8 @@
 
 ///
 /// Provides thread-specific storage by creating thread-local valies when accessed.
+/// A value is kept only as long as its thread is alive. What ended threads leave behind is removed
+/// when another thread uses the instance for the first time, or when the list of all values is read.
 ///
 /// <typeparam name="T">The type of the values to be stored.</typeparam>
 internal class PerThreadValue<T>: IDisposable
@@ -60,14 +62,24 @@
 		{
 			CheckDisposal();
 
+			// A thread that already has an entry needs no cleanup, so repeated reads stay cheap.
+			if (values.TryGetValue(Thread.CurrentThread, out Wrapper existing))
+				return existing.Value;
+
 			// Entries are keyed by Thread object, so an entry stays in the dictionary after its
-			// thread ends, until Reset or Clear.
+			// thread ends. The dictionary is about to grow, so such entries are removed first.
+			RemoveEndedThreads();
+
 			return values.GetOrAdd(Thread.CurrentThread, Initializer).Value;
 		}
 
 		set
 		{
 			CheckDisposal();
+
+			// As in the getter, only a thread's first access makes the dictionary grow.
+			if (!values.ContainsKey(Thread.CurrentThread))
+				RemoveEndedThreads();
 
 			// Setting a value replaces a stored exception, because the implicit conversion builds
 			// a new Wrapper.
@@ -76,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Gets the values of all threads.
+	/// Gets the values of all threads that are still alive. A thread that has ended contributes
+	/// neither its value nor an exception stored by its value factory.
 	/// </summary>
 	public IList<T> Values
 	{
@@ -84,8 +97,12 @@
 		{
 			CheckDisposal();
 
+			// An ended thread can no longer call Reset, so an exception stored for it would make
+			// every read of this list throw until Clear.
+			RemoveEndedThreads();
+
 			// Reading Values rethrows the first stored exception it meets, so one failed factory
-			// call makes the whole list throw.
+			// call on a thread that has not ended makes the whole list throw.
 			return values.Values.Select(wrapper => wrapper.Value).ToList();
 		}
 	}
@@ -166,6 +183,23 @@
 	/// Removes all values for all threads from this collection.
 	/// </summary>
 	private void ClearValues() => values.Clear();
+
+	/// <summary>
+	/// Removes the entries of threads that have ended, so that neither the threads nor their values
+	/// are kept in memory by this collection. Entries of all other threads are left alone.
+	/// </summary>
+	private void RemoveEndedThreads()
+	{
+		// ConcurrentDictionary allows entries to be removed while it is being enumerated, also by
+		// several threads at once.
+		foreach (KeyValuePair<Thread, Wrapper> entry in values)
+		{
+			// Every key was the current thread when it was added, so it has been started, and
+			// a thread that is not alive must have ended. It cannot add its entry again.
+			if (!entry.Key.IsAlive)
+				values.TryRemove(entry.Key, out _);
+		}
+	}
 
 	/// <summary>
 	/// A finalizer that deallocates thread-specifc values for all threads.
@@ -226,7 +260,8 @@
 	private readonly Func<Thread, Wrapper> Initializer;
 
 	/// <summary>
-	/// Thread-specific values.
+	/// Thread-specific values. May hold entries of ended threads until the next call to
+	/// <see cref="RemoveEndedThreads"/>.
 	/// </summary>
 	private readonly ConcurrentDictionary<Thread, Wrapper> values;
 }
